The camera shake, the prologue's closing fade and the bubble-clear fade in the story scene each spell out the same wiring: a tween kept still, whose end calls its owner. State that rule once, so no tween is left running or without its callback. Behaviour stays the same.

Three tweens in the story layout are set up by the same three statements: fetch the part, set `enabled` to false, and add an `EventDelegate` to `onFinished`. They are the camera's `cameraTweener`, the prologue start's `groupAlphaTweener` and the bubble's `bubbleClearTweener`. Each copy repeats the full field path three times, and nothing says that the statements belong together. Someone adding a fourth could easily forget one. Without the disable, the tween would probably play as soon as the scene shows; without the delegate, the owner never learns that it ended.

I put the three steps in one generic helper next to `Tweens`, which already gathers tween wiring for labels. It is generic because the camera needs a `TweenPosition` while the other two need a `TweenAlpha`, and returning the concrete type keeps each assignment as it is now. The parent and the callback owner are separate parameters: the bubble's tween sits under `bubble.bubbleRoot.transform` but reports to `bubble` itself, so deriving one from the other would break that case. I don't widen `Tweens` instead, because it adds tweens to labels and neither disables them nor wires an end.

For the camera, the present lines give a `TweenPosition` part named "Shake" under `cam.transform`, disabled, with one added delegate calling `OnCameraShkeEnd` on `cam`. The new call passes those same values and yields the same result, including the method name's odd spelling, which has to stay because the delegate finds it by name. For the bubble, "Clear" is still a disabled `TweenAlpha` whose end calls `OnEndVisibleTweener`. The only difference is that the field is assigned after the wiring rather than before it, which should not matter for a plain field.

The neighbouring `illustTweener` must stay a bare `Part` call, since it is neither disabled nor given a callback there. A test should pin down that each of the three tweens starts disabled and that its `onFinished` reaches the right owner, with the bubble as the most useful case because its parent and owner differ.

@@ -92,9 +92,7 @@
 		Field<UITweener[]>(story.bgMng, "m_BGTweener")[1].onFinished.Add(new EventDelegate(story.bgMng, "OnEndBGOFF"));
 		story.bgMng.sideBGTweener = Part<TweenAlpha>(tweens, "SideBG");
 		StoryCameraController cam = story.objectMng.storyCamController;
-		cam.cameraTweener = Part<TweenPosition>(cam.transform, "Shake");
-		cam.cameraTweener.enabled = false;
-		cam.cameraTweener.onFinished.Add(new EventDelegate(cam, "OnCameraShkeEnd"));
+		cam.cameraTweener = HeldTween<TweenPosition>(cam.transform, "Shake", cam, "OnCameraShkeEnd");
 		// Fill shares one label among a hierarchy; the script box has its own two.
 		Set(story.scriptMng, "m_ScriptLabel", Part<UILabel>(story.scriptMng.transform, "Script"));
 		Set(story.scriptMng, "m_NameLabel", Part<UILabel>(story.scriptMng.transform, "Name"));
@@ -128,9 +126,7 @@
 		PrologueStart start = Part<PrologueStart>(group.transform, "Start");
 		start.mentTweener = Tweens(start.mentLabel);
 		start.illustTweener = Part<TweenAlpha>(start.transform, "Illust");
-		start.groupAlphaTweener = Part<TweenAlpha>(start.transform, "GroupAlpha");
-		start.groupAlphaTweener.enabled = false;
-		start.groupAlphaTweener.onFinished.Add(new EventDelegate(start, "OnEndPanelVisibleTween"));
+		start.groupAlphaTweener = HeldTween<TweenAlpha>(start.transform, "GroupAlpha", start, "OnEndPanelVisibleTween");
 		IntroTitleController title = Part<IntroTitleController>(group.transform, "Title");
 		Animator titleAni = Part<PrologueAniController>(title.transform, "TitleAni").gameObject.AddComponent<Animator>();
 		AnimationClip clip = Clip("Title", 2f, "EndTitleAni");
@@ -157,9 +153,7 @@
 		StoryPrologueNineteenObject nineteen = (StoryPrologueNineteenObject)units[14];
 		nineteen.mentTweener = Tweens(nineteen.mentLabel);
 		StoryBubbleScript bubble = (StoryBubbleScript)units[15];
-		bubble.bubbleClearTweener = Part<TweenAlpha>(bubble.bubbleRoot.transform, "Clear");
-		bubble.bubbleClearTweener.enabled = false;
-		bubble.bubbleClearTweener.onFinished.Add(new EventDelegate(bubble, "OnEndVisibleTweener"));
+		bubble.bubbleClearTweener = HeldTween<TweenAlpha>(bubble.bubbleRoot.transform, "Clear", bubble, "OnEndVisibleTweener");
 
 		StoryPrologueEndObj end = (StoryPrologueEndObj)units[17];
 		PrologueMentUnit endMent = Part<PrologueMentUnit>(end.transform, "EndMent");
@@ -171,6 +165,15 @@
 		end.showObjArr = new[] { endMent.gameObject, illust.gameObject };
 		foreach (GameObject step in end.showObjArr)
 			step.SetActive(false);
+	}
+
+	/// A tween part held still until its owner's code plays it; its end calls the owner's `onEnd` method.
+	static T HeldTween<T>(Transform parent, string name, MonoBehaviour owner, string onEnd) where T : UITweener
+	{
+		T tween = Part<T>(parent, name);
+		tween.enabled = false;
+		tween.onFinished.Add(new EventDelegate(owner, onEnd));
+		return tween;
 	}
 
 	static UITweener[] Tweens(UILabel[] labels)
